The device link's readiness handler decides for itself whether the clipboard relay is on before pulling the clipboard and phrases, even though the clipboard pull already checks this. The rule is split between the handler and the pull methods. Each pull should guard itself so every caller gets the same behaviour.

When the link becomes ready, the handler wraps PullClipboard and PullPhrases in a check of _s.ClipboardRelay.Enabled and then calls PullFiles unconditionally. PullClipboard already opens with `if (!_s.ClipboardRelay.Enabled) return;`, so for the clipboard that outer check only repeats itself. PullPhrases has no guard of its own. The rule that phrases follow the relay setting therefore lives only inside the Ready lambda. Any future caller of PullPhrases would silently bypass it. The handler also spends eleven lines on what the neighbouring FallbackPull subscription writes as a one-line lambda.

I want each pull method to own its own precondition. PullPhrases gets the same early return that PullClipboard has, with a short comment explaining why phrases depend on the clipboard relay. The Ready handler then becomes a plain sequence of the three pulls, written in the same single-line style as FallbackPull. Its comment is updated because the skipping now happens inside the methods. I considered giving PullClipboard an optional flag that also pulls phrases. That would break the method-group subscription to ClipboardSignal, which needs a parameterless method, so a guard inside PullPhrases is the smaller and safer move. PullPhrases has no other caller, so its new guard affects only this path.

Take the case where the link becomes ready with relay disabled. Today the outer check fails, so only PullFiles queues work. With the new code PullClipboard and PullPhrases each return early and again only PullFiles queues work. With relay enabled, both versions queue the clipboard pull, then the phrase pull, then the file pull, in the same order, each through Run. The one subtle difference is that the phrase pull now depends on its own read of Enabled instead of the outer check's read. If the preference flips between those two reads, one pull could run without the other. Both are fire-and-forget with no ordering guarantees, so this is harmless.

A test should raise Ready with relay disabled and assert that ProfileSync.PullPhrasesAsync and ClipboardRelay.PullAsync are never called while FileTransfer.PullAsync is. With relay enabled, all three should be called.

@@ -39,17 +39,9 @@
         _s.Account.SignedInChanged += OnSignedInChanged;
         _s.Devices.Revoked += _s.Account.SignOut;
 
-        _s.DeviceLink.Ready += () =>
-        {
-            // On readiness, the clipboard and phrases are pulled only while relay is enabled;
-            // pending files are pulled regardless.
-            if (_s.ClipboardRelay.Enabled)
-            {
-                PullClipboard();
-                PullPhrases();
-            }
-            PullFiles();
-        };
+        // On readiness all three pulls are requested; the clipboard and phrase pulls skip
+        // themselves while relay is disabled, and pending files are pulled regardless.
+        _s.DeviceLink.Ready += () => { PullClipboard(); PullPhrases(); PullFiles(); };
         _s.DeviceLink.ClipboardSignal += PullClipboard;
         _s.DeviceLink.TransferSignal += PullFiles;
         _s.DeviceLink.FallbackPull += () => { PullClipboard(); PullFiles(); };
@@ -230,6 +222,9 @@
 
     private void PullPhrases()
     {
+        // Phrases travel with the clipboard relay, so they are pulled only while it is enabled.
+        if (!_s.ClipboardRelay.Enabled) return;
+
         Run(() => _s.ProfileSync.PullPhrasesAsync());
     }
 
